The static code in ScantlingsLimitObject that intersects a plane with a panel's surface repeats the same preparation five times: it makes an intersection curve, runs the plane–surface intersection with the same settings, and builds segments if none came back. The list of hint points is also assembled separately in each method. A change to any of these steps has to be made in every copy, and a missed one would make the overloads disagree without any error. We want this preparation to exist once. Every overload must keep its signature, results, null cases and trimming behaviour.

Five places in this class turn a plane and a panel surface into a raw curve, and they all do it the same way. Each calls Curve.CreateIntersectionCurve, hands the result to IntersectHelper.IntersectPlaneSurfaces with a one-element surface list and _defaultNumberOfInternalPointsPerFace, then calls CreateCurveSegments when Segments.Count is below 1. Two of them are the branches of the private GetIntersectionCurve. The other three are the public static overloads that take fixed points or a mix of a point and a limit.

The hint points are a second, smaller repetition. The private method and the overload with two nullable points each build a list by adding the start if it is not null and then the end if it is not null. The overloads with one fixed point write the list as an initializer holding just that point. These are all the same rule: pass whichever points are known, start before end.

The cost is in maintenance, not in a wrong result today. The intersection call takes eight arguments, several of them null or Undefined, so a difference between two copies is hard to spot. If the segment step ever needs another condition, someone has to find all five copies, and only one of them carries a comment saying why the step is there.

I want one private static helper that takes the surface, the plane, the two nullable points, the sort criterion and the two optional bounding planes, and returns the curve with its segments built. The last three parameters default to Undefined, null and null, which is exactly what the three public overloads pass now. Those calls therefore shrink to surface, plane and points. The planar branch of the private method passes all seven, and the non-planar branch passes the sort criterion and leaves the planes at null.

The validity check stays out of the helper. Both branches of the private method return null when c.IsValid() is false, while the public overloads go straight on to trimming or to the active-limit test. Folding the check in would look tidy, but it would give the public overloads a new null result that they do not have now. The helper's summary says that validity is left to the caller, so nobody assumes it has already been done.

I also considered moving the surface lookup into the helper, since each method takes the first surface concept on the panel. That would make the helper return null for a panel without a surface, and the callers would still need a check of their own. In the private method the lookup also guards the call to AreLimitsPlaneLimits, which runs only when a surface exists. Leaving the lookup where it is keeps that order and lets the helper always return a curve. The other tempting step is to merge the two private branches into one call that always passes startPlane and endPlane. I avoid it because AreLimitsPlaneLimits can probably leave one plane filled while still returning false, and the second branch deliberately passes null for both.

Take the overload with an active limit at the start and a fixed end point of (4, 0, 2). At present its list is { (4, 0, 2) }, the sort criterion is Undefined and both planes are null. Under the new code it passes null and (4, 0, 2); the null is skipped, so the list again holds only (4, 0, 2), and the defaults supply Undefined, null and null. The intersection receives equal arguments in both cases.

For the overload with two nullable points, a start of (1, 0, 0) and an end of (9, 0, 0) give a list of two points in that order before and after. With both null, the list is empty in both versions and the untrimmed curve is returned. If the intersection yields a curve with 0 segments, CreateCurveSegments is called once either way; with 3 segments it is not called. The one difference in sequence is that the hint list is now built only once a surface has been found, and since the list is local, no caller can observe that.

Nothing else has to move. The signatures of all the overloads stay as they are, and the new method is private, so code elsewhere compiles as before. The type of surface.Surface already goes into a List of Surface today, so it also fits a parameter of type Surface. The comment about building segments before the validity check moves with the step it explains, reworded because the helper itself does no check.

A test should pin down the behaviour that a slip here would disturb. For a flat panel and a crossing plane, each public overload should return a curve with at least one segment whose fixed end equals the given point. A panel without a surface concept should still give null from every overload. A case with one planar and one non-planar limit is also worth having, because it is the one that would show bounding planes leaking into the unbounded branch.

@@ -429,21 +429,10 @@
     private static Curve? GetIntersectionCurve(Panel panel, PlaneObject intersectionPlane, ScantlingsLimitObject? start, ScantlingsLimitObject? end, bool doTrim,
         EnumSortCriterion sortCriterion = EnumSortCriterion.Undefined, Point3D? approximateStartPoint = null, Point3D? approximateEndPoint = null)
     {
-        var points = new List<Point3D>();
-        if (approximateStartPoint != null)
-            points.Add(approximateStartPoint.Value);
-        if (approximateEndPoint != null)
-            points.Add(approximateEndPoint.Value);
         var surface = panel.GetSurfaceConceptsOnPanel().FirstOrDefault();
         if (surface != null && AreLimitsPlaneLimits(start, end, sortCriterion, out var startPlane, out var endPlane))
         {
-            Curve c = Curve.CreateIntersectionCurve();
-            IntersectHelper.IntersectPlaneSurfaces(c, intersectionPlane, points, new List<Surface> { surface.Surface }, sortCriterion, startPlane, endPlane, _defaultNumberOfInternalPointsPerFace);
-
-            // Builds segments when the intersection produced points but no segments yet, before
-            // the validity check.
-            if (c.Segments.Count < 1)
-                c.CreateCurveSegments();
+            Curve c = CreatePlaneSurfaceCurve(surface.Surface, intersectionPlane, approximateStartPoint, approximateEndPoint, sortCriterion, startPlane, endPlane);
             if (!c.IsValid())
                 return null;
 
@@ -465,11 +454,7 @@
         }
         else if (surface != null)
         {
-            Curve c = Curve.CreateIntersectionCurve();
-            IntersectHelper.IntersectPlaneSurfaces(c, intersectionPlane, points, new List<Surface> { surface.Surface }, sortCriterion, null, null, _defaultNumberOfInternalPointsPerFace);
-
-            if (c.Segments.Count < 1)
-                c.CreateCurveSegments();
+            Curve c = CreatePlaneSurfaceCurve(surface.Surface, intersectionPlane, approximateStartPoint, approximateEndPoint, sortCriterion);
             if (!c.IsValid())
                 return null;
             if (!doTrim)
@@ -480,54 +465,69 @@
     }
 
     /// <summary>
-    /// If startPlane is set, the curve is oriented so its first point is nearer it. Otherwise
-    /// endPlane must be set, and the curve is oriented so its last point is nearer endPlane.
-    /// </summary>
-    private static void ReverseCurveIfNotMatchingStartAndEndPlanes(Curve curve, PlaneObject? startPlane, PlaneObject? endPlane)
-    {
-        if(startPlane != null)
-        {
-            if (startPlane.DistanceToSquared(curve.CurvePoints[^1]) < startPlane.DistanceToSquared(curve.CurvePoints[0]))
-                curve.Reverse();
-        }
-        else if(endPlane.DistanceToSquared(curve.CurvePoints[^1]) > endPlane.DistanceToSquared(curve.CurvePoints[0]))
-                curve.Reverse();
-    }
-
-    private static bool IsCurveFromStartPlaneToEndPlane(Curve curve, PlaneObject startPlane, PlaneObject endPlane)
-    {
-        return startPlane.IsPointInPlane(curve.CurvePoints[0], Tolerance.Snap) && endPlane.IsPointInPlane(curve.CurvePoints[^1], Tolerance.Snap);
-    }
-
-    /// <summary>
-    /// Only the start plane is checked when it is set, even if an end plane also exists.
-    /// </summary>
-    private static bool IsCurveStartingOrEndingInOneOfThePlanes(Curve curve, PlaneObject? startPlane, PlaneObject? endPlane)
-    {
-        if(startPlane != null)
-            return startPlane.IsPointInPlane(curve.CurvePoints[0], Tolerance.Snap);
-        return endPlane != null && endPlane.IsPointInPlane(curve.CurvePoints.Last(), Tolerance.Snap);
-    }
-
-    /// <summary>
-    /// Intersects the plane with the panel's first surface and cuts the curve to whichever points
-    /// are given. coordinateDirection matters only for a one-sided cut. With no points the full
-    /// curve is returned. Unlike the private overload, there is no validity check.
-    /// </summary>
-    public static Curve? GetIntersectionCurve(Panel panel, PlaneObject intersectionPlane, Point3D? startPoint, Point3D? endPoint, EnumCoordinate coordinateDirection)
+    /// Intersects the plane with one surface and returns the raw curve with its segments built.
+    /// The given points are passed as hints, start before end; a null point is left out. Validity
+    /// is not checked here and is left to the caller.
+    /// </summary>
+    private static Curve CreatePlaneSurfaceCurve(Surface surface, PlaneObject intersectionPlane, Point3D? startPoint, Point3D? endPoint,
+        EnumSortCriterion sortCriterion = EnumSortCriterion.Undefined, PlaneObject? startPlane = null, PlaneObject? endPlane = null)
     {
         var points = new List<Point3D>();
         if (startPoint != null)
             points.Add(startPoint.Value);
         if (endPoint != null)
             points.Add(endPoint.Value);
+
+        Curve c = Curve.CreateIntersectionCurve();
+        IntersectHelper.IntersectPlaneSurfaces(c, intersectionPlane, points, new List<Surface> { surface }, sortCriterion, startPlane, endPlane, _defaultNumberOfInternalPointsPerFace);
+
+        // Builds segments when the intersection produced points but no segments yet.
+        if (c.Segments.Count < 1)
+            c.CreateCurveSegments();
+        return c;
+    }
+
+    /// <summary>
+    /// If startPlane is set, the curve is oriented so its first point is nearer it. Otherwise
+    /// endPlane must be set, and the curve is oriented so its last point is nearer endPlane.
+    /// </summary>
+    private static void ReverseCurveIfNotMatchingStartAndEndPlanes(Curve curve, PlaneObject? startPlane, PlaneObject? endPlane)
+    {
+        if(startPlane != null)
+        {
+            if (startPlane.DistanceToSquared(curve.CurvePoints[^1]) < startPlane.DistanceToSquared(curve.CurvePoints[0]))
+                curve.Reverse();
+        }
+        else if(endPlane.DistanceToSquared(curve.CurvePoints[^1]) > endPlane.DistanceToSquared(curve.CurvePoints[0]))
+                curve.Reverse();
+    }
+
+    private static bool IsCurveFromStartPlaneToEndPlane(Curve curve, PlaneObject startPlane, PlaneObject endPlane)
+    {
+        return startPlane.IsPointInPlane(curve.CurvePoints[0], Tolerance.Snap) && endPlane.IsPointInPlane(curve.CurvePoints[^1], Tolerance.Snap);
+    }
+
+    /// <summary>
+    /// Only the start plane is checked when it is set, even if an end plane also exists.
+    /// </summary>
+    private static bool IsCurveStartingOrEndingInOneOfThePlanes(Curve curve, PlaneObject? startPlane, PlaneObject? endPlane)
+    {
+        if(startPlane != null)
+            return startPlane.IsPointInPlane(curve.CurvePoints[0], Tolerance.Snap);
+        return endPlane != null && endPlane.IsPointInPlane(curve.CurvePoints.Last(), Tolerance.Snap);
+    }
+
+    /// <summary>
+    /// Intersects the plane with the panel's first surface and cuts the curve to whichever points
+    /// are given. coordinateDirection matters only for a one-sided cut. With no points the full
+    /// curve is returned. Unlike the private overload, there is no validity check.
+    /// </summary>
+    public static Curve? GetIntersectionCurve(Panel panel, PlaneObject intersectionPlane, Point3D? startPoint, Point3D? endPoint, EnumCoordinate coordinateDirection)
+    {
         var surface = panel.GetSurfaceConceptsOnPanel().FirstOrDefault();
         if (surface != null)
         {
-            Curve c = Curve.CreateIntersectionCurve();
-            IntersectHelper.IntersectPlaneSurfaces(c, intersectionPlane, points, new List<Surface> { surface.Surface }, EnumSortCriterion.Undefined, null, null, _defaultNumberOfInternalPointsPerFace);
-            if (c.Segments.Count < 1)
-                c.CreateCurveSegments();
+            Curve c = CreatePlaneSurfaceCurve(surface.Surface, intersectionPlane, startPoint, endPoint);
             if (startPoint != null && endPoint != null)
                 TrimCurve(c, startPoint.Value, endPoint.Value);
             else if (startPoint != null)
@@ -546,14 +546,10 @@
     /// </summary>
     public static Curve? GetIntersectionCurve(Panel panel, PlaneObject intersectionPlane, ScantlingsLimitObject startLimit, Point3D endPoint, EnumCoordinate coordinateDirection)
     {
-        var points = new List<Point3D> { endPoint };
         var surface = panel.GetSurfaceConceptsOnPanel().FirstOrDefault();
         if (surface != null)
         {
-            Curve c = Curve.CreateIntersectionCurve();
-            IntersectHelper.IntersectPlaneSurfaces(c, intersectionPlane, points, new List<Surface> { surface.Surface }, EnumSortCriterion.Undefined, null, null, _defaultNumberOfInternalPointsPerFace);
-            if (c.Segments.Count < 1)
-                c.CreateCurveSegments();
+            Curve c = CreatePlaneSurfaceCurve(surface.Surface, intersectionPlane, null, endPoint);
             if (IsActiveLimit(startLimit))
             {
                 if (startLimit.TryGetIntersectionPoint(c, panel, out var trimPointStart, null))
@@ -576,14 +572,10 @@
     /// </summary>
     public static Curve? GetIntersectionCurve(Panel panel, PlaneObject intersectionPlane, Point3D startPoint, ScantlingsLimitObject endLimit, EnumCoordinate coordinateDirection)
     {
-        var points = new List<Point3D> { startPoint };
         var surface = panel.GetSurfaceConceptsOnPanel().FirstOrDefault();
         if (surface != null)
         {
-            Curve c = Curve.CreateIntersectionCurve();
-            IntersectHelper.IntersectPlaneSurfaces(c, intersectionPlane, points, new List<Surface> { surface.Surface }, EnumSortCriterion.Undefined, null, null, _defaultNumberOfInternalPointsPerFace);
-            if (c.Segments.Count < 1)
-                c.CreateCurveSegments();
+            Curve c = CreatePlaneSurfaceCurve(surface.Surface, intersectionPlane, startPoint, null);
             if (IsActiveLimit(endLimit))
             {
                 if (endLimit.TryGetIntersectionPoint(c, panel, out var trimPointEnd, null))
